Tabbing through the grid mishandles the return value. When the return value is expanded, Tab stops on each of its nested rows, although return-value rows are meant to be left out. When the return value category comes first, finishing the last row selects a return-value row, and from there every later Tab leaves the grid without reaching a parameter. When rows are not grouped by category, finishing the last row can fail outright. Tab should visit only parameter rows, wrap to the first of them, and leave the grid from any row of the return value.

The intent of the grid's Tab handling is clear from its comments: rows of the return value are not something to tab through, and after the last row the selection wraps and focus moves on. Three spots fall short of that, and they share one cause. Each decides what counts as a return-value row, or which row is first, by its own shortcut instead of relying on one consistent notion of the tab order.

The first shortcut is in `FindItems`. A property row whose category equals `RETURN_CATEGORY` is not added to the list, but the code then goes on to the `Expanded` check and visits its children regardless. A nested row carries the category of the property it represents on its own type, which is normally not "Return Value", so it passes the test and lands in the list. The existing summary even admits that the expanded children are still added.

The second shortcut is the guard at the top of `SelectNextGridItem`. It looks only at the selected row's own `PropertyDescriptor`. If the user clicks a field inside an expanded return value, the guard sees some other category and lets it through. The return-value row itself makes Tab leave the grid, while the row just below it makes Tab step onwards, which is inconsistent from the user's side.

The third is the wrap. It ignores the list that has just been built and selects `GridItems[0].GridItems[0]` from the root. That is the first parameter only if the grid is grouped by category and the first category is not the return value. If the return value comes first, the wrap selects a return-value row, and the guard then answers false on every later Tab, so the parameters cannot be reached by Tab again until the user picks one some other way. If the rows sit directly under the root, the first index yields a property, and the second one asks for its first child, which does not exist for a simple value and throws.

Take a grid with a category "Input" holding `a` and `b`, followed by "Return Value" holding an expanded `result` with `Code` and `Text`. Today the list is `a`, `b`, `Code`, `Text`. Tab from `b` finds index 1, which is not `Count - 1` (3), so it selects `Code`, and only from `Text` does it wrap. With the nested rows skipped the list is `a`, `b`. Tab from `b` finds index 1 equal to `Count - 1`, selects `a` and returns false, so focus moves out.

Now take "Return Value" holding `result`, followed by "Values" holding `x` and `y`. The list is `x`, `y` both before and after. Tab from `y` today selects `result`, and the next Tab with `result` selected returns false at once. Wrapping to `gridItems[0]` selects `x` instead, so coming back to the grid and pressing Tab moves to `y`. With the same rows ungrouped, `gridItems[0]` is simply the first parameter row and no child lookup is involved.

In `FindItems` I break out of the case as soon as the row is in the return category. Since the walk goes from parent to child, that one check drops the whole subtree. The guard starts from an arbitrary selected row instead, so it has to look upwards. A small helper, `IsReturnValueItem`, follows `Parent` and answers true if the row or any ancestor is in the return category. I considered calling the helper from `FindItems` as well, but that would climb the tree again for every row to learn what the walk already knows. Treating any row missing from the list as return value would also be wrong, because category rows are missing too and must still lead to the first row.

That category case needs to keep working. A category row has no `PropertyDescriptor`, and neither does the root above it, so the helper answers false, `IndexOf` gives -1 and the next row is the first in the list. The "Return Value" category heading is covered by the same rule, since the helper compares descriptors and not labels.

Using the list for the wrap raises one new question: what if it is empty? Today -1 equals `Count - 1` in that case, so the code wraps onto whatever the root lookup finds, probably a return-value row. With `gridItems[0]` that would throw, so I return false before the index is computed. The visible difference is that a grid with nothing but a return value keeps its current selection while focus moves on, which seems right as there is no parameter to select.

Tests should pin down the selected row and whether focus leaves for these layouts: an expanded return value after the parameters, the return value category first, ungrouped rows with a simple value on top, a selected row nested under the return value, and a grid with only a return value. A nested row under an expanded parameter should still be visited, so that skipping stays limited to the return value. The header and summary comments describe the old list and the old wrap target, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Makes the Tab key step through a property grid's property rows in display order and then leave
  * the grid. On a Tab key-down, the grid flattens every row under the root into a list, finds the
- * selected row in it and selects the row after it. Rows in the return value category are left out
- * of the list. When the last row is reached, selection wraps to the first property of the first
- * category. In that case, or when nothing or a return-value row is selected, focus moves on to the
- * parent's next control.
+ * selected row in it and selects the row after it. Rows in the return value category, and all rows
+ * nested under them, are left out of the list. When the last row is reached, selection wraps to the
+ * first row of the list. In that case, when the list is empty, or when nothing or a row of the
+ * return value is selected, focus moves on to the parent's next control.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Walks the tree depth-first in display order. Category and root items are only traversed.
-        /// Return-value rows are not added, but their expanded children still are. Children are
-        /// visited only under expanded rows, matching what the user sees.
+        /// Return-value rows are skipped together with everything nested under them. Children of
+        /// other property rows are visited only when the row is expanded, matching what the user
+        /// sees.
         /// </summary>
         private void FindItems(GridItem item, List<GridItem> gridItems)
         {
@@ -56,8 +57,12 @@
                     }
                     break;
                 case GridItemType.Property:
-                    if (item.PropertyDescriptor.Category != RETURN_CATEGORY)
-                        gridItems.Add(item);
+                    // Nested rows report the category of their own property, so they have to be
+                    // skipped here, along with the return-value row that holds them.
+                    if (item.PropertyDescriptor.Category == RETURN_CATEGORY)
+                        break;
+
+                    gridItems.Add(item);
                     if (item.Expanded)
                     {
                         foreach (GridItem i in item.GridItems)
@@ -72,23 +77,46 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a row belongs to the return value, either directly or by being nested at
+        /// any depth under a return-value row.
+        /// </summary>
+        /// <param name="item">Row to check.</param>
+        /// <returns>True for a return-value row and for every row below it.</returns>
+        private bool IsReturnValueItem(GridItem item)
+        {
+            for (GridItem i = item; i != null; i = i.Parent)
+            {
+                if (i.PropertyDescriptor != null && i.PropertyDescriptor.Category == RETURN_CATEGORY)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool SelectNextGridItem()
         {
-            // A category row passes this check because it has no PropertyDescriptor. It is not in
-            // the list, so IndexOf gives -1 and the next row becomes the first one.
-            if (this.SelectedGridItem == null || (this.SelectedGridItem.PropertyDescriptor != null && this.SelectedGridItem.PropertyDescriptor.Category == RETURN_CATEGORY))
+            // A category row passes this check because neither it nor the root above it has a
+            // PropertyDescriptor. It is not in the list, so IndexOf gives -1 and the next row
+            // becomes the first one.
+            if (this.SelectedGridItem == null || this.IsReturnValueItem(this.SelectedGridItem))
                 return false;
 
             GridItem root = this.GetRootItem(this.SelectedGridItem);
 
             List<GridItem> gridItems = new List<GridItem>();
             this.FindItems(root, gridItems);
+            // Without any parameter rows there is nothing to step or wrap to.
+            if (gridItems.Count == 0)
+                return false;
+
             int index = gridItems.IndexOf(this.SelectedGridItem);
             // For example, with 5 rows and the fifth selected, index 4 equals Count - 1. Selection
-            // then wraps, and false tells the caller to move focus out of the grid.
+            // then wraps, and false tells the caller to move focus out of the grid. The wrap uses
+            // the list, so it never ends on a return-value row and does not depend on the grouping.
             if (index == gridItems.Count - 1)
             {
-                this.SelectedGridItem = this.GetRootItem(this.SelectedGridItem).GridItems[0].GridItems[0];
+                this.SelectedGridItem = gridItems[0];
                 return false;
             }
 
